The code that creates an emoticon image sets the image up in two separate stretches. Its height is given at the start, while its picture and width come only after the opacity binding, and the same size is written out twice. Changing the size in one place and missing the other would skew the image's box. Make each image's fixed setup readable in one place, with its size stated once and no visible change.

`CreateEmoticonImage` begins with an object initializer that sets the margin, the aspect and a `HeightRequest` of `25d`. It then goes on to the template binding, and only after that does it assign `Source` and a `WidthRequest` of `25d`. None of those late assignments depends on the binding. They are fixed properties of the image that happen to sit further down, so anyone reading the initializer sees a height without a width and has to read on to learn that the box is square.

The repeated `25d` is the part most likely to cause trouble. Suppose someone wants slightly larger icons and changes the initializer to `30d`. With the present lines the image then requests 25 wide by 30 high, and because the aspect is `AspectFit` a square picture would still be limited by the 25 width, so the edit would seem to do almost nothing. With a single local constant `size` feeding both requests, the same change gives 30 by 30. With the value left at `25d`, both versions request 25 by 25, which is what I want to preserve.

The picture is the other reason the setup is split. Getting an `ImageSource` takes a markup extension object, a cast to `IMarkupExtension` and a cast of the result, and that does not sit well inside an initializer. I am moving it into a small private method, `LoadEmoticonSource`, which takes the resource name and returns the source. The comment about calling the extension without a service provider moves with it, since that is where it applies. I considered replacing the extension with a direct call to the platform's own resource loading, but how the extension resolves a name is its own business, and swapping it could change which assembly is searched. Still going through `ProvideValue(null)` avoids that question. I also keep the size local to the method rather than making it a class member, because only this image setup needs it and the class is partial.

The one thing that shifts is order: the source and width are now set before the opacity binding instead of after it. For an image that has only just been created and has no parent yet, I see no way for that to matter. The tap gesture recognizer stays after the binding and is built as before, and the method's signature is the same, so the code that calls it needs no adjustment. An exception from the extension would still leave the method unwrapped, only a little earlier.

The program's tests already look up `AgendaEventoPage` among the descendants of a root, and that lookup is unaffected. A useful test for this work would take one emoticon image and check that `WidthRequest` and `HeightRequest` are both 25, that `Source` holds what the extension returns for the given resource name, and that exactly one tap recognizer is attached. The first check is the one that guards against the two dimensions drifting apart again.

@@ -35,11 +35,16 @@
 
         private Image CreateEmoticonImage(string emoticon, string source, string commandPath)
         {
+            // The emoticons are square, so width and height share one value.
+            const double size = 25d;
+
             var image = new Image
             {
+                Source = LoadEmoticonSource(source),
                 Margin = new Thickness(5d),
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 25d
+                WidthRequest = size,
+                HeightRequest = size
             };
 
             // TemplateBinding resolves against the templated parent, so these paths reach the
@@ -49,17 +54,22 @@
                 converter: (IValueConverter)FindTemplateResource("ConverterEmoticon"),
                 converterParameter: emoticon));
 
-            var imageResource = new ImageResourceExtension { Source = source };
-            // The markup extension is called directly with no service provider to turn the
-            // resource name into an ImageSource.
-            image.Source = (ImageSource)((IMarkupExtension)imageResource).ProvideValue(null);
-            image.WidthRequest = 25d;
-
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding(commandPath));
             image.GestureRecognizers.Add(tapGestureRecognizer);
 
             return image;
+        }
+
+        /// <summary>
+        /// Loads the picture of an emoticon from the embedded resource with the given name.
+        /// </summary>
+        private static ImageSource LoadEmoticonSource(string resourceName)
+        {
+            // The markup extension is called directly with no service provider to turn the
+            // resource name into an ImageSource.
+            IMarkupExtension imageResource = new ImageResourceExtension { Source = resourceName };
+            return (ImageSource)imageResource.ProvideValue(null);
         }
 
         /// <summary>
